Refreshing an ellipse from the property grid rewrites its size even when neither axis was edited. The grid shows rounded semi-axes, and those rounded figures are what go back to the shape, so changing only the colour, material or centre can quietly alter a precisely drawn width and height. Refreshing before the properties have been loaded is worse, as it collapses the ellipse to nothing. An axis the user has not touched should leave the shape's own length as it is, while an edited axis should still resize the ellipse about its centre as it does today.

Load takes half of GetWidth and GetHeight, passes each through RoundNumber and keeps the results in Major_Axis and Minor_Axis. That suits display, but Refresh then treats those display figures as the truth. It doubles them, divides by ZoomScale to size the screen rectangle, and passes the doubled values to SetWidth and SetHeight. Nothing in between asks whether the user changed an axis, so whatever precision RoundNumber discards is discarded from the shape as well.

Take a stored width of 10.2468, and suppose RoundNumber keeps two decimals; the real precision still has to be checked, but any rounding shows the same effect. Half is 5.1234, so Major_Axis holds 5.12. If the user changes only the colour and Refresh runs, the present lines store 10.24, and at a ZoomScale of 0.5 the rectangle becomes 20.48 wide instead of 20.4936. With the new lines Major_Axis still equals the value recorded at load, so 10.2468 is written back and the rectangle is computed from that. If the user types 7 instead, both versions store 14 and give a width of 28.

The missing piece is a memory of what the grid was given. I keep the rounded value of each axis as Load produces it, and Refresh compares the current property with it. If they differ, the user has edited that axis and twice its value is the new length. If they match, the length comes from the shape itself, unrounded. Each axis is decided separately, so editing the major axis no longer rounds the height as a side effect.

Dropping the rounding in Load would also stop the loss, but it would put long fractions in the grid, which is presumably why the rounding is there. Skipping the whole resize block when nothing was edited is tempting too, yet today every Refresh rebuilds the rectangle at the current ZoomScale, and other code may lean on that. So I keep the rebuild and both setter calls and change only the lengths fed into them. GetWidth and GetHeight are read before Shape is assigned, in case that assignment touches the stored size.

The comparison can be exact despite being on doubles. Both sides start as the same assigned value and no arithmetic happens to either, so an untouched axis is bitwise equal to its recorded one. A tolerance would be harmful here, because it could swallow a small but deliberate edit. Retyping the figure already shown counts as no edit, which seems right, since the user has asked for nothing different from what the grid displays.

The recorded values also have to move forward once Refresh has written the size. Otherwise, loading 5, refreshing with 7 and then returning to 5 without another Load would look like an untouched axis, and the ellipse would stay at 14 wide. Recording the current axes at the end of Refresh closes that hole: the second change is compared with 7, is seen as an edit, and stores 10.

The same rule takes care of Refresh running before Load. Both the axes and their recorded values start at zero, so the present lines shrink the shape to zero width and height, while the new ones see no edit and keep the stored lengths. A zero typed over a loaded non-zero value is still an edit and still goes through, as do negative figures; validating input is a separate question. The comments that describe Load as a precondition, and Refresh as always writing the axes back, have to change with this.

PropertyGridControl builds this object from itself and the selected shape, and that constructor call is unaffected, as are the property names and types. A test should load an ellipse whose half-width does not survive rounding, refresh it untouched and expect the exact stored width and height. Further cases should edit one axis and check the other is unchanged, change an axis and change it back across two refreshes, refresh without loading, and confirm that the centre stays put when an axis is edited.

@@ -1,11 +1,10 @@
 /*
  * Wraps a CadEllipse for the property grid and shows its center, half-width, half-height, material
  * and color as editable properties. Load reads the shape's stored width and height, halves them
- * and rounds them into Major_Axis and Minor_Axis. After the user edits these, Refresh writes them
- * back: it rebuilds the screen rectangle around the current center using the zoom scale, then
- * stores the full width and height on the shape. Refresh reads the axis properties, so Load must
- * run first or the shape is resized from zero axes. OutputData adds both axes to the base class's
- * key/value list.
+ * and rounds them into Major_Axis and Minor_Axis. Refresh rebuilds the screen rectangle around the
+ * current center using the zoom scale, then stores the full width and height on the shape. An axis
+ * that was not edited keeps the shape's own unrounded length, so only an edited axis changes the
+ * size. OutputData adds both axes to the base class's key/value list.
  */
 using System;
 using System.Collections.Generic;
@@ -118,9 +117,14 @@
         #endregion
 
         #region Shape Size Properties
-        /// <summary>
-        /// Holds half of the shape's stored width. Load fills it and Refresh writes twice its value
-        /// back, so an edit only reaches the shape on Refresh.
+        // Axis values as Load or Refresh last left them. An axis that still equals its value here
+        // has not been edited since.
+        private Double _LoadedMajorAxis;
+        private Double _LoadedMinorAxis;
+
+        /// <summary>
+        /// Holds half of the shape's stored width, rounded by Load. Refresh writes twice its value
+        /// back if it was edited, so an edit only reaches the shape on Refresh.
         /// </summary>
         [Category("EllipseProperties")]
         [DisplayName("Semimajor axis")]
@@ -186,11 +190,23 @@
                 // after RoundNumber.
                 this.Major_Axis = RoundNumber(this.BindingShapeMe.GetWidth() / 2);
                 this.Minor_Axis = RoundNumber(this.BindingShapeMe.GetHeight() / 2);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the ellipse from the edited axes and keeps its current center fixed.
+                // Refresh compares with these to tell an edited axis from an untouched one.
+                this._LoadedMajorAxis = this.Major_Axis;
+                this._LoadedMinorAxis = this.Minor_Axis;
+            }
+        }
+
+        /// <summary>
+        /// Returns twice the axis if it was edited, otherwise the length the shape already stores.
+        /// </summary>
+        private static Double ResolveFullLength(Double axis, Double loadedAxis, Double storedLength)
+        {
+            return axis != loadedAxis ? axis * 2 : storedLength;
+        }
+
+        /// <summary>
+        /// Rebuilds the ellipse around its current center. An edited axis sets the new length, an
+        /// untouched one keeps the stored length without rounding it.
         /// </summary>
         public override void Refresh()
         {
@@ -200,10 +216,15 @@
                 // The center is taken from the old rectangle before it is replaced, so the resize
                 // happens around that point.
                 PointF p = GetRectCenter(this.BindingShapeMe.Shape);
+                // The stored lengths are read before the rectangle is replaced.
+                Double fullWidth = ResolveFullLength(
+                    this.Major_Axis, this._LoadedMajorAxis, this.BindingShapeMe.GetWidth());
+                Double fullHeight = ResolveFullLength(
+                    this.Minor_Axis, this._LoadedMinorAxis, this.BindingShapeMe.GetHeight());
                 // Turns the full axis length into screen size by dividing by ZoomScale. For
-                // example, Major_Axis 5 with ZoomScale 0.5 gives a width of 10 / 0.5 = 20.
-                Single width = Convert.ToSingle(this.Major_Axis * 2 / this.BuddyFrm.BuddyControl.ZoomScale);
-                Single height = Convert.ToSingle(this.Minor_Axis * 2 / this.BuddyFrm.BuddyControl.ZoomScale);
+                // example, a full width of 10 with ZoomScale 0.5 gives 10 / 0.5 = 20.
+                Single width = Convert.ToSingle(fullWidth / this.BuddyFrm.BuddyControl.ZoomScale);
+                Single height = Convert.ToSingle(fullHeight / this.BuddyFrm.BuddyControl.ZoomScale);
                 // The new rectangle is offset by half its size from the saved center, so its
                 // middle stays at p.
                 this.BindingShapeMe.Shape = new System.Drawing.RectangleF(
@@ -211,8 +232,11 @@
 
                 // Stores the unscaled full lengths as well, so the shape keeps both its screen
                 // rectangle and its width and height in units.
-                this.BindingShapeMe.SetWidth(this.Major_Axis * 2);
-                this.BindingShapeMe.SetHeight(this.Minor_Axis * 2);
+                this.BindingShapeMe.SetWidth(fullWidth);
+                this.BindingShapeMe.SetHeight(fullHeight);
+                // The edits are on the shape now, so later ones are measured from here.
+                this._LoadedMajorAxis = this.Major_Axis;
+                this._LoadedMinorAxis = this.Minor_Axis;
             }
         }
         /// <summary>
